The handlers behind the custom value, date format and time format boxes in Settings are harder to maintain than they should be. The two KeyDown handlers repeat the same rejection code, the two format TextChanged handlers spell out near-identical lists of replacements that partly rely on the event firing again to finish, and the custom value check is buried under three nested conditions. Please remove the repetition and flatten the nesting. Accepted keys, the value limits and the text each box settles on must stay as they are. A format box may receive its shortened text in a single step.

These handlers all do one job, which is tidying what someone types into a box, and each does it in a longer way than it needs. The date and time KeyDown handlers differ only in the flag they pass to CheckKeyAllowed. The two format TextChanged handlers differ in which letters they shorten. MKTCustomValueText has no twin here, but its range check sits three conditions deep, so a reader has to unwind the nesting before reaching the limits themselves.

The format boxes are the part most likely to go wrong. Every rule is its own line that reads Text, replaces one run and writes Text back. The date box has seven such lines and the time box six, with the five-letter rules for h, H, d and M present in both. Changing how one of those letters is shortened means remembering to do it twice, and nothing in the code ties the two lists together.

There is also a hidden dependence in those lists. A single Replace does not always finish the job, because the shortened piece can join the letters left over and form another overlong run. The present code gets to a stable text because writing Text raises TextChanged again and the handler runs over the shortened value. That works, but the rule is only complete when it is read together with the event behaviour, which is awkward to reason about.

Eight h's in the time box show it. Today the first five become "hh", three are left, and the result is five h's again. The h line has already done its replacement in that run, so it is the raised event that brings the text to "hh". With the new lines the helper sees that a run of five is still there, replaces once more and returns "hh" before the box is written at all.

Seven d's in the date box behave similarly. At present the six-letter rule gives "dddd" plus one more d, and the five-letter rule, reached through the raised event, turns that into "dddd". The new loop goes from seven to six, from six to five and from five to four, so it ends on the same "dddd". The separate six-letter rules for d and M therefore have no effect of their own on the final text and can go.

So I want one function, ShortenRuns, that takes a text, the letters to look at and the length an overlong run shrinks to. For each letter it replaces runs of five for as long as one is found. Each replacement makes the text shorter, since both lengths in use, 4 and 2, are below five, so the loop always ends. The letters do not affect one another, because a run shrinks but never disappears, so their order does not matter.

A regular expression that matches five or more of a letter looks tidier, but it would give different results. Six h's today become "hh" plus the one left over, which is "hhh", and no further rule touches three letters. A pattern that swallows the entire run would give "hh" instead. That may be arguably nicer, but this is a tidy-up and the settled text has to stay the same, so I keep the replacement in steps of five.

The helper works on strings and not on the text box. Passing the control in would let it handle the caret and the assignment too, but it would tie the rule to a control type, and the rule is easier to check as text in, text out. Each handler still saves SelectionStart, assigns Text and restores SelectionStart itself. The caret is handled exactly as now, including the case where the saved position lies beyond the end of the shortened text.

What does change is the number of steps the box goes through. The handler now works out the finished text and assigns Text once, where it used to assign after every rule. Anything else listening to the box would no longer see the half-shortened texts in between. The event still comes round again after a real change, but that second pass finds no run of five and leaves the text alone. The comment in the date handler has to say this, because the old one describes the chain of rules.

For the keys, the shared part is the reaction to a refusal: set SuppressKeyPress and Handled when CheckKeyAllowed returns false. I move that into SuppressDisallowedKey and pass the date flag through, true from the date box and false from the time box. CheckKeyAllowed keeps its signature and stays the only judge of which keys are fine. The explanation of why both properties are set moves along with the code, so it stands once, where both boxes use it.

Pointing both KeyDown events at one handler would remove even more, but it would need the sender to decide which rules apply, and it would mean changing the event wiring, which probably lives in the designer part of the form. Keeping the two handler names and giving each a one-line body avoids touching that. The other code that opens this form creates it with new Settings(SelectedTab), and nothing here affects that.

In the custom value handler the three conditions all guard the same thing: "-", "-0." and empty text are not parsed. I read Text into a local, return early for those three and leave the parsing at the top level. Returning is safe because nothing follows the nested block in the handler. The empty catch stays, so "abc" still remains as typed, and the two bounds keep their strict comparisons.

Typing "1500" gives the same path before and after: it is none of the three partial inputs, it parses to 1500, that is above 1000, and the box is set to "1000". The event this raises parses 1000, which is not above the limit, so nothing more happens. "-0." is left alone in both forms, while "-0.5" is parsed and falls inside the range. Reading Text once is equivalent, since nothing between the old checks alters it.

Tests should pin the settled texts, particularly the ones that take several steps: seven d's and five d's to "dddd", eight h's to "hh", six h's to "hhh", and four of any letter untouched. A case for y in the date box and for m and t in the time box guards the letter lists, which now carry the only difference between the two. For the keys, a refused key should end with both SuppressKeyPress and Handled set, and an allowed one with neither. For the value box, 1000 and 1001 on both sides of zero cover the limits.

@@ -87,32 +87,28 @@
             }
             // The partial inputs "-", "-0." and "" are not parsed. Other text that fails to parse,
             // such as "abc", falls into the empty catch and stays as typed.
-            if (MKTCustomValueText.Text != "-")
-            {
-                if (MKTCustomValueText.Text != "-0.")
-                {
-                    if (MKTCustomValueText.Text != "")
-                    {
-                        try
-                        {
-                            double v = double.Parse(MKTCustomValueText.Text);
-                            // Clamps the value to the range -1000 to 1000, so "1500" becomes
-                            // "1000". Setting Text raises this handler again, and "1000" then
-                            // parses within range, so the text is not changed again.
-                            if (v > 1000)
-                            {
-                                MKTCustomValueText.Text = "1000";
-                            }
-                            if (v < -1000)
-                            {
-                                MKTCustomValueText.Text = "-1000";
-                            }
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+            string text = MKTCustomValueText.Text;
+            if (text == "" || text == "-" || text == "-0.")
+            {
+                return;
+            }
+            try
+            {
+                double v = double.Parse(text);
+                // Clamps the value to the range -1000 to 1000, so "1500" becomes "1000". Setting
+                // Text raises this handler again, and "1000" then parses within range, so the
+                // text is not changed again.
+                if (v > 1000)
+                {
+                    MKTCustomValueText.Text = "1000";
+                }
+                if (v < -1000)
+                {
+                    MKTCustomValueText.Text = "-1000";
+                }
+            }
+            catch
+            {
             }
         }
 
@@ -127,62 +123,72 @@
 
         private void CustomDateFormat_KeyDown(object sender, KeyEventArgs e)
         {
-            if (!CheckKeyAllowed(e, true))
+            SuppressDisallowedKey(e, true);
+        }
+
+        private void CustomTimeFormat_KeyDown(object sender, KeyEventArgs e)
+        {
+            SuppressDisallowedKey(e, false);
+        }
+
+        private void CustomDateFormat_TextChanged(object sender, EventArgs e)
+        {
+            // The caret position is saved before the Text assignment and restored afterward.
+            int start = CustomDateFormat.SelectionStart;
+            // Text is assigned once, fully shortened. A change raises this handler again, and that
+            // second pass finds nothing left to shorten.
+            string format = ShortenRuns(CustomDateFormat.Text, "dMy", 4);
+            CustomDateFormat.Text = ShortenRuns(format, "hH", 2);
+            CustomDateFormat.SelectionStart = start;
+            // Any text selects the custom date radio button; emptying the box does not deselect
+            // it.
+            if (CustomDateFormat.TextLength > 0)
+            {
+                DateCustomRadio.Checked = true;
+            }
+        }
+
+        private void CustomTimeFormat_TextChanged(object sender, EventArgs e)
+        {
+            int start = CustomTimeFormat.SelectionStart;
+            // Same normalisation as the date box, with its own set of letters; "ddddd" and "MMMMM"
+            // are collapsed here as well.
+            string format = ShortenRuns(CustomTimeFormat.Text, "dM", 4);
+            CustomTimeFormat.Text = ShortenRuns(format, "hHmt", 2);
+            CustomTimeFormat.SelectionStart = start;
+            if (CustomTimeFormat.TextLength > 0)
+            {
+                TimeCustomRadio.Checked = true;
+            }
+        }
+
+        /// <summary>
+        /// Replaces every five of the same letter in a row with the given shorter length, which
+        /// must be below five.
+        /// </summary>
+        private static string ShortenRuns(string text, string letters, int length)
+        {
+            foreach (char letter in letters)
+            {
+                string overlong = new string(letter, 5);
+                // The shortened part can form a new run of five with the letters after it, so
+                // this repeats until none is left.
+                while (text.Contains(overlong))
+                {
+                    text = text.Replace(overlong, new string(letter, length));
+                }
+            }
+            return text;
+        }
+
+        private void SuppressDisallowedKey(KeyEventArgs e, bool Date)
+        {
+            if (!CheckKeyAllowed(e, Date))
             {
                 // SuppressKeyPress keeps the rejected key's character out of the box; Handled also
                 // marks the key as consumed.
                 e.SuppressKeyPress = true;
                 e.Handled = true;
-            }
-        }
-
-        private void CustomTimeFormat_KeyDown(object sender, KeyEventArgs e)
-        {
-            if (!CheckKeyAllowed(e, false))
-            {
-                e.SuppressKeyPress = true;
-                e.Handled = true;
-            }
-        }
-
-        private void CustomDateFormat_TextChanged(object sender, EventArgs e)
-        {
-            // The caret position is saved before the Text assignments and restored afterward.
-            int start = CustomDateFormat.SelectionStart;
-            // Longer runs are replaced before shorter ones. Six d's become "dddd". Seven become
-            // "dddd" plus "d", which the five-letter rule then collapses to "dddd". Each change to
-            // Text raises this handler again on the shortened text.
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("dddddd", "dddd");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("MMMMMM", "MMMM");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("ddddd", "dddd");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("MMMMM", "MMMM");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("yyyyy", "yyyy");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("hhhhh", "hh");
-            CustomDateFormat.Text = CustomDateFormat.Text.Replace("HHHHH", "HH");
-            CustomDateFormat.SelectionStart = start;
-            // Any text selects the custom date radio button; emptying the box does not deselect
-            // it.
-            if (CustomDateFormat.TextLength > 0)
-            {
-                DateCustomRadio.Checked = true;
-            }
-        }
-
-        private void CustomTimeFormat_TextChanged(object sender, EventArgs e)
-        {
-            int start = CustomTimeFormat.SelectionStart;
-            // Same normalisation as the date box, with its own set of letters; "ddddd" and "MMMMM"
-            // are collapsed here as well.
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("hhhhh", "hh");
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("HHHHH", "HH");
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("mmmmm", "mm");
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("ttttt", "tt");
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("ddddd", "dddd");
-            CustomTimeFormat.Text = CustomTimeFormat.Text.Replace("MMMMM", "MMMM");
-            CustomTimeFormat.SelectionStart = start;
-            if (CustomTimeFormat.TextLength > 0)
-            {
-                TimeCustomRadio.Checked = true;
             }
         }
 
